Several checks in the CSS reader tests pass even when the result they describe holds only in part. The border shorthand is said to reach every side, yet each part is looked at on one side. One name of a grouped selector is checked only for being present. Inheritance, unclosed-comment and comma-culture results can come out right for the wrong reason. The tests should fail whenever any side, grouped name, inheritance rule, comment ending or culture precondition they state does not hold, including a child keeping its own colour against an ordinary parent value. No existing check may be weakened.

The fault here sits in the tests and not, as far as I can tell from them, in the reader. Several assertions are narrower than the comment above them, so a half-working reader satisfies them. A test that passes for the wrong reason is a defect in its own right, because the comment tells the next person that something is guarded when it is not.

The border case is the clearest. The comment says the shorthand fills every side and that three samples show each part reaching each side. What is actually read is the bottom colour, the left width's importance flag and the top style. That is three parts on three different sides, and the right side is never looked at. The width itself, 1px in the sheet, is not compared either; only its flag is.

Take the declaration border: 1px solid rgb(0,128,255) !important and imagine a reader that stores the colour on the bottom side alone. The present lines ask for 0, 128 and 255 on the bottom, get them, and pass. With the new checks the red channel is compared as a list of four, expecting 0 everywhere, and the three sides without a colour make the test fail. A correct reader gives 0, 128 and 255 on all four sides and still passes.

To state that without four assertions for every part, I want one small private helper that takes an expected value and the value on each of the four sides. It compares two four-element arrays in the order top, right, bottom, left, which is the order the file already uses for padding and margin. A comparison of lists also shows which side is wrong, whereas a single combined boolean would only say that something is. The helper is generic because the parts are nullable ints, floats, a flag and an enum. I pass each value explicitly instead of passing a side object, so the test does not need to name the type of a border side or a padding side.

The inheritance test has a subtler problem. It expects red after the merge and explains that the parent's important flag beats the child's blue. If the child's blue is never read, red arrives by ordinary inheritance and the assertion still holds. In the same way, the final null padding is meant to show that padding is not inherited, but it also holds if the parent's 5px never loads. The child's 14 against the parent's 10 has the same weakness on the parent's side.

So I want the starting values pinned before the merge: red, 10 and 5 on every side for the parent, blue and 14 for the child. Only then do the results after the merge say something about the rules. These checks have to come before InheritStyleFrom is called, because I would rather not assume whether it changes the style it is called on or returns a fresh one. The padding check afterwards then covers all four sides instead of the top alone.

Even with those preconditions, one explanation stays open. A merge that always takes the parent's colour gives red too. The font size hints that an ordinary parent value loses, but that is another property and may well be merged separately. The missing half is the same pair of colours without the flag, where the child must stay blue. I prefer a separate test for it, since its failure then reads as a plain statement about ordinary parent values.

That new test is also the natural home for a gap in the existing test's name, which promises that colour is inherited. Today the only colour that crosses over does so through the important flag. A third selector, th, which sets a size and no colour, should come out red. With table red, td blue and th uncoloured, the expected answers are blue for td and red for th, so neither an always-parent nor an always-child merge can satisfy both.

The grouped selector test says that h1 and h2 get the same declarations, then checks everything on h2 and merely asks whether h1 exists. A reader that registers h1 with an empty selector passes. Running the same assertions over both names settles it. I keep the presence check inside the loop, so a missing name is reported as such before the selector is fetched. The line height belongs to the group's declarations, so it goes into the loop with the rest, while the three-value margin and the left border width stay as single checks on td.

The automatic margin deserves the same care. The comment speaks of right and left, but only the right side is read. For margin: 0 auto I want Auto on right and left, and on top and bottom a value of 0 that is not Auto. The value alone is not enough there, because an automatic size may well carry a number of 0 as its default. Checking the value type as well rules out a reader that spreads auto over all four sides.

For the unclosed comment, the name says that the comment ends the sheet, but the text after the opening mark is just two words. A parser that ignores the mark and reads on finds no further rule in those words, so td is still red and the test passes. The input needs something that would be noticed if it were read.

Simply putting a th rule straight after the mark does not work well: a careless parser may take the mark and the words as part of the selector name, and asking for th would then find nothing. An empty pair of braces first gives such a parser a rule to finish, so that the following th { color: blue } is registered under its own name. With the old text there is nothing to find; with the new one that parser yields a th entry and the test fails, while a correct one yields only the td rule. The race against the ten-second delay is unchanged, so a looping parser is still caught.

The culture test depends on a comma really being the decimal separator. Under it-IT, a culture-bound float parse treats the dot in 2.5 as a group separator and returns 25, which is what makes the test useful. If the culture in force has a dot as its decimal separator, even a culture-bound parse returns 2.5 and the test proves nothing. I want the separator asserted right after the culture is set, inside the try so that the culture is restored whatever happens. Creating the culture without user overrides keeps a customised regional setting on a developer's machine from deciding the outcome.

All of this stays with members the tests already use and their counterparts on the remaining sides. The right side of the border is the one I infer from the comment's own claim about every side; it is probably shaped like the other three. Should one of the stricter checks fail, that points at the reader, and the answer is to correct it there and not to narrow the check again.

@@ -31,6 +31,15 @@
 #total { font-size: big; text-align: right }
 table td { vertical-align: middle }";
 
+        /// <summary>
+        /// Checks that one value is set on all four sides. The sides are compared as a list in the
+        /// order top, right, bottom, left, so that a failure shows which side differs.
+        /// </summary>
+        static void AssertEverySide<T>(T expected, T top, T right, T bottom, T left)
+        {
+            Assert.Equal(new[] { expected, expected, expected, expected }, new[] { top, right, bottom, left });
+        }
+
         [Fact]
         public void CssFileIsReadIntoSelectorsByKind()
         {
@@ -48,11 +57,15 @@
                 Assert.Equal(new int?[] { 255, 0, 0 }, new[] { td.Color.R, td.Color.G, td.Color.B });
                 Assert.Equal(12f, td.Font.SizeInPoints.Value);
                 Assert.Equal(FontWheight.Bold, td.Font.Weight.Value);
-                // The border shorthand fills every side. The bottom colour, the left width with
-                // its !important flag and the top style show that each part reaches each side.
-                Assert.Equal(new int?[] { 0, 128, 255 }, new[] { td.Border.Bottom.Color.R, td.Border.Bottom.Color.G, td.Border.Bottom.Color.B });
-                Assert.True(td.Border.Left.Width.Important);
-                Assert.Equal(BorderStyles.Solid, td.Border.Top.Style.Value);
+                // The border shorthand fills every side, so each part is checked on all four: the
+                // colour channel by channel, the width with its !important flag, and the style.
+                var border = td.Border;
+                AssertEverySide<int?>(0, border.Top.Color.R, border.Right.Color.R, border.Bottom.Color.R, border.Left.Color.R);
+                AssertEverySide<int?>(128, border.Top.Color.G, border.Right.Color.G, border.Bottom.Color.G, border.Left.Color.G);
+                AssertEverySide<int?>(255, border.Top.Color.B, border.Right.Color.B, border.Bottom.Color.B, border.Left.Color.B);
+                AssertEverySide(1f, border.Top.Width.Value, border.Right.Width.Value, border.Bottom.Width.Value, border.Left.Width.Value);
+                AssertEverySide(true, border.Top.Width.Important, border.Right.Width.Important, border.Bottom.Width.Important, border.Left.Width.Important);
+                AssertEverySide(BorderStyles.Solid, border.Top.Style.Value, border.Right.Style.Value, border.Bottom.Style.Value, border.Left.Style.Value);
                 // cursor has no typed property, so its raw text is kept under its name in
                 // UnmanagedProperties.
                 Assert.Equal("pointer", td.UnmanagedProperties["cursor"]);
@@ -92,16 +105,43 @@
             var sheet = new CssSerializationService().DeserializeFragment(
                 "table { color: red !important; font-size: 10px; font-weight: bold; text-align: center; padding: 5px }" +
                 "td { color: blue; font-size: 14px }");
+            var table = sheet.TypeSelectors["table"];
+            var td = sheet.TypeSelectors["td"];
+
+            // The competing values are checked before the merge. If the child's blue or the
+            // parent's size and padding were never read, the results below would hold without
+            // any inheritance rule at work.
+            Assert.Equal("red", table.Color.Name);
+            Assert.Equal(10f, table.Font.SizeInPoints.Value);
+            AssertEverySide(5f, table.Padding.Top.Value, table.Padding.Right.Value, table.Padding.Bottom.Value, table.Padding.Left.Value);
+            Assert.Equal("blue", td.Color.Name);
+            Assert.Equal(14f, td.Font.SizeInPoints.Value);
+
             // Traced: red comes from table because the parent's color is !important, beating the
             // child's blue. The size 14 is the child's own. Weight and alignment come from the
             // parent because the child lacks them. Padding is not inherited and stays null.
-            var style = sheet.TypeSelectors["td"].InheritStyleFrom(sheet.TypeSelectors["table"]);
+            var style = td.InheritStyleFrom(table);
 
             Assert.Equal("red", style.Color.Name);
             Assert.Equal(14f, style.Font.SizeInPoints.Value);
             Assert.Equal(FontWheight.Bold, style.Font.Weight.Value);
             Assert.Equal(TextAlignments.Center, style.Text.Align.Value);
-            Assert.Null(style.Padding.Top);
+            AssertEverySide<object>(null, style.Padding.Top, style.Padding.Right, style.Padding.Bottom, style.Padding.Left);
+        }
+
+        [Fact]
+        public void OrdinaryParentColorOnlyFillsAMissingChildColor()
+        {
+            // The same colours as above but without !important: td keeps its own blue, while th,
+            // which sets no colour, takes red from the parent.
+            var sheet = new CssSerializationService().DeserializeFragment(
+                "table { color: red }" +
+                "td { color: blue }" +
+                "th { font-size: 12px }");
+            var table = sheet.TypeSelectors["table"];
+
+            Assert.Equal("blue", sheet.TypeSelectors["td"].InheritStyleFrom(table).Color.Name);
+            Assert.Equal("red", sheet.TypeSelectors["th"].InheritStyleFrom(table).Color.Name);
         }
 
         [Fact]
@@ -110,19 +150,29 @@
             var sheet = new CssSerializationService().DeserializeFragment(
                 "h1, h2 { background: navy; padding: 1px 2px; margin: 0 auto; line-height: 1.5 }" +
                 "td { margin: 1px 2px 3px; border-left-width: 0.5px }");
-            // The group "h1, h2" gives both names the same declarations.
-            var h2 = sheet.TypeSelectors["h2"];
+            // The group "h1, h2" gives both names the same declarations, so every check on the
+            // group runs for each name.
+            foreach (var name in new[] { "h1", "h2" })
+            {
+                Assert.True(sheet.TypeSelectors.ContainsKey(name));
+                var heading = sheet.TypeSelectors[name];
+                Assert.Equal("navy", heading.Background.Color.Name);
+                // With two values, 1px sets top and bottom and 2px sets right and left.
+                Assert.Equal(new[] { 1f, 2f, 1f, 2f }, new[] { heading.Padding.Top.Value, heading.Padding.Right.Value, heading.Padding.Bottom.Value, heading.Padding.Left.Value });
+                // "margin: 0 auto" gives right and left the Auto value type instead of a number.
+                Assert.Equal(SizeValueTypes.Auto, heading.Margin.Right.ValueType);
+                Assert.Equal(SizeValueTypes.Auto, heading.Margin.Left.ValueType);
+                // Top and bottom are a real 0. The type is checked too, since an automatic size
+                // could also hold 0 as its number.
+                Assert.Equal(new[] { 0f, 0f }, new[] { heading.Margin.Top.Value, heading.Margin.Bottom.Value });
+                Assert.NotEqual(SizeValueTypes.Auto, heading.Margin.Top.ValueType);
+                Assert.NotEqual(SizeValueTypes.Auto, heading.Margin.Bottom.ValueType);
+                Assert.Equal(1.5f, heading.Text.Line.Height.Value);
+            }
+
             var td = sheet.TypeSelectors["td"];
-
-            Assert.True(sheet.TypeSelectors.ContainsKey("h1"));
-            Assert.Equal("navy", h2.Background.Color.Name);
-            // With two values, 1px sets top and bottom and 2px sets right and left.
-            Assert.Equal(new[] { 1f, 2f, 1f, 2f }, new[] { h2.Padding.Top.Value, h2.Padding.Right.Value, h2.Padding.Bottom.Value, h2.Padding.Left.Value });
-            // "margin: 0 auto" gives right and left the Auto value type instead of a number.
-            Assert.Equal(SizeValueTypes.Auto, h2.Margin.Right.ValueType);
             // With three values, top is 1, the middle 2 sets right and left, and bottom is 3.
             Assert.Equal(new[] { 1f, 2f, 3f, 2f }, new[] { td.Margin.Top.Value, td.Margin.Right.Value, td.Margin.Bottom.Value, td.Margin.Left.Value });
-            Assert.Equal(1.5f, h2.Text.Line.Height.Value);
             Assert.Equal(0.5f, td.Border.Left.Width.Value);
         }
 
@@ -131,10 +181,13 @@
         {
             // Parsing runs on a pool task and is raced against a 10 s delay. A parser that loops
             // on the open comment then fails the test instead of hanging it, and the rule before
-            // the comment must still be read.
-            var parse = Task.Run(() => new CssSerializationService().DeserializeFragment("td { color: red } /* no end"));
+            // the comment must still be read. The empty braces close whatever a parser that
+            // ignores the comment mark makes of "no end", so that it would go on to read th.
+            var parse = Task.Run(() => new CssSerializationService().DeserializeFragment("td { color: red } /* no end { } th { color: blue }"));
             Assert.Same(parse, await Task.WhenAny(parse, Task.Delay(10000)));
-            Assert.Equal("red", (await parse).TypeSelectors["td"].Color.Name);
+            var sheet = await parse;
+            Assert.Equal("red", sheet.TypeSelectors["td"].Color.Name);
+            Assert.False(sheet.TypeSelectors.ContainsKey("th"));
         }
 
         [Fact]
@@ -145,7 +198,10 @@
             {
                 // it-IT writes decimals with a comma, yet the parser must read "2.5" and "10.5"
                 // with a dot. The finally block restores the thread's culture for later tests.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+                // Passing false leaves out regional settings customised on the machine.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT", false);
+                // With a dot as the separator the readings below would prove nothing.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 var td = new CssSerializationService().DeserializeFragment("td { left: 2.5px; font-size: 10.5px }").TypeSelectors["td"];
                 Assert.Equal(2.5f, td.Left.Value);
                 Assert.Equal(10.5f, td.Font.SizeInPoints.Value);
